The three corner setters of a navmesh face each carry an identical copy of the code that rebuilds the node list and refreshes the position. The "nodeIndex1/2/3" keys are spelled out twice, once when a face is saved and once when it is loaded, with the corner handling repeated per corner both times. Construction also rebuilds the list three times, twice from a half-filled face.

Please fold this into one place per concern. Saved JSON must stay byte-compatible: same keys, same order, same values. Loading must behave as it does today.

Each of the node1, node2 and node3 properties has a private setter. Every setter assigns its backing field, builds a fresh list of all three corners and calls UpdatePosition. Only the field name differs between them. The constructor sets the corners one by one through these setters. The existing comment admits what that costs: the list is rebuilt after node1 while node2 and node3 are still null, then again after node2, and only the third rebuild sees a complete face. UpdatePosition runs each time, so the base class probably computes a position from a list that still holds nulls, twice, before the real one.

The fix for the setters is to keep one private routine that rebuilds the list from the backing fields and calls UpdatePosition. Each setter becomes its field assignment followed by a call to that routine. The list is built from _node1, _node2 and _node3 in that order. This matches what the getters returned before, so the contents and order of nodes do not change. The header comment still holds after this, since every corner change still rebuilds the list and refreshes the position through the routine.

For the constructor I could keep calling the setters and live with the redundant rebuilds. Going through the setters adds nothing, though, because they are private and the constructor is their only caller. Assigning the three backing fields directly and rebuilding once is simpler. It also removes the intermediate states that the old comment had to warn about. That comment has to be replaced, because its claim that the list is only complete after node3 is set no longer describes anything.

Take a face built from nodes A, B and C. Today UpdatePosition runs with the lists [A, null, null], [A, B, null] and [A, B, C]. Afterwards it runs once, with [A, B, C]. The final _nodes list is identical in both cases. The header says UpdatePosition resets a cached centroid, so calling it once with complete data should be equivalent for anything read after construction.

Serialization is the second area. ToJSON writes three dict.Add lines that differ only in the key suffix and the corner. CreateFromJSON reads the same three keys with three casts into three locals, then makes three GetNode calls into three more locals. The key strings exist as separate literals in two methods, and nothing ties them together except that they happen to match. I will put the three key names in one static readonly array, in corner order. Both directions then iterate over that array. A comment next to the array should say that the names belong to the saved format and must not change.

On the writing side, the loop walks the array and pairs each key with the corner at the same position in _nodes. That list is exactly node1, node2, node3, so each key still gets the same corner as before. Key order also matters, because MiniJSON serializes the dictionary in enumeration order. A Dictionary with only insertions and no removals enumerates in insertion order, and the loop inserts nodeIndex1, nodeIndex2, nodeIndex3 in that order, followed by the untouched surfaceType, isStairs, collidable, animIn and animOut. Suppose the corners sit at indices 4, 7 and 2 of the owning mesh. The output then begins with nodeIndex1 4, nodeIndex2 7, nodeIndex3 2, both today and afterwards.

On the reading side there is a subtle ordering question. Today all three indices are cast before any GetNode call. If nodeIndex2 is missing, the KeyNotFoundException comes before navRef is touched. A single loop that casts and looks up in the same step would call GetNode for the first index before failing on the second. GetNode is probably a plain list lookup without side effects, but I do not want to depend on that. I will use two short loops instead: the first fills an int array from the keys, and the second maps those indices to nodes. This keeps the old order of failures exactly. I keep the cast as (int)dict[key], written the same way as before. That way whatever the deserializer hands back is treated exactly as it is now, and if it yields a type that does not unbox to int, the failure is the same InvalidCastException at the same point.

The face is then built from elements 0, 1 and 2 of the node array. Those are the results for nodeIndex1, nodeIndex2 and nodeIndex3, so the winding order is preserved. That matters because naturalNormal takes a cross product of differences between the corners, and swapping any two corners would flip its sign. The rest of CreateFromJSON stays as it is: the optional animIn/animOut pair, the required surfaceType, and the optional isStairs and collidable keys.

I also considered a helper for the optional bool keys. isStairs and collidable are inherited members that may be properties, so they cannot be passed by ref. A helper that returns the current value as a default would then assign them even when the key is absent, which is a behaviour change if they have setters. That pattern stays as it is. The names node1, node2, node3, nodes, ToJSON and CreateFromJSON all keep their signatures, and the public _node fields remain as they are. The mesh code that reads face.node1 through node3, calls face.nodes.Contains, and calls CreateFromJSON from its serialized faces keeps compiling and gets the same values.

Edge cases are few. A face may be constructed with null corners. Today that gives a list containing nulls, and it still will. The only difference is that UpdatePosition sees that list once rather than three times. A JSON string missing a node key still throws before any lookup. A JSON string with an out-of-range index still reaches GetNode with that index, in the same position in the sequence.

A test should round-trip a face through ToJSON and CreateFromJSON on a mesh with known node order. It should assert that the rebuilt face has the same three nodes in the same order and the same naturalNormal. Another test should compare the serialized string against a fixed expected string, to pin down the key names and their order. A third should check that after construction nodes holds exactly the three corners, and that a payload lacking nodeIndex3 throws without calling GetNode.

@@ -18,29 +18,42 @@
 		public NavMesh2DNode _node3;
 		List<NavMesh2DNode> _nodes = new List<NavMesh2DNode>();
 
+		// JSON keys for the corner indices, in corner order. These names are part of the saved
+		// format and must not change.
+		static readonly string[] NodeIndexKeys = { "nodeIndex1", "nodeIndex2", "nodeIndex3" };
+
 		public NavMesh2DFace(NavMesh2DNode n1, NavMesh2DNode n2, NavMesh2DNode n3)
 		{
-			// Each setter rebuilds the list while later corners are still null, so the list holds
-			// all three nodes only once node3 has been set.
-			node1 = n1;
-			node2 = n2;
-			node3 = n3;
+			// Assign all corners first and rebuild once, so the node list and position are never
+			// derived from a half-filled face.
+			_node1 = n1;
+			_node2 = n2;
+			_node3 = n3;
+			RebuildNodes();
 		}
 
 		public NavMesh2DNode node1
 		{
 			get { return _node1; }
-			private set { _node1 = value; _nodes = new List<NavMesh2DNode> { node1, node2, node3 }; UpdatePosition(); }
+			private set { _node1 = value; RebuildNodes(); }
 		}
 		public NavMesh2DNode node2
 		{
 			get { return _node2; }
-			private set { _node2 = value; _nodes = new List<NavMesh2DNode> { node1, node2, node3 }; UpdatePosition(); }
+			private set { _node2 = value; RebuildNodes(); }
 		}
 		public NavMesh2DNode node3
 		{
 			get { return _node3; }
-			private set { _node3 = value; _nodes = new List<NavMesh2DNode> { node1, node2, node3 }; UpdatePosition(); }
+			private set { _node3 = value; RebuildNodes(); }
+		}
+
+		// Rebuilds the corner list from the current corners in node1, node2, node3 order and
+		// refreshes the position derived from them. Every corner change goes through here.
+		void RebuildNodes()
+		{
+			_nodes = new List<NavMesh2DNode> { _node1, _node2, _node3 };
+			UpdatePosition();
 		}
 
 		public override List<NavMesh2DNode> nodes
@@ -66,10 +79,9 @@
 		{
 			var dict = new Dictionary<string, object>();
 			// Corners are stored as indices, so loading needs a NavMesh2D whose node order matches
-			// the one used when saving.
-			dict.Add("nodeIndex1", navRef.IndexOfNode(node1));
-			dict.Add("nodeIndex2", navRef.IndexOfNode(node2));
-			dict.Add("nodeIndex3", navRef.IndexOfNode(node3));
+			// the one used when saving. Keys are written in corner order.
+			for (int i = 0; i < NodeIndexKeys.Length; i++)
+				dict.Add(NodeIndexKeys[i], navRef.IndexOfNode(_nodes[i]));
 			dict.Add("surfaceType", (int)surfaceType);
 			dict.Add("isStairs", isStairs);
 			dict.Add("collidable", collidable);
@@ -83,15 +95,17 @@
 		public static NavMesh2DFace CreateFromJSON(string json, NavMesh2D navRef)
 		{
 			var dict = (Dictionary<string, object>)Json.Deserialize(json);
-			int index1 = (int)dict["nodeIndex1"];
-			int index2 = (int)dict["nodeIndex2"];
-			int index3 = (int)dict["nodeIndex3"];
+			// All indices are read before any node is looked up, so a missing key fails before
+			// the NavMesh2D is touched.
+			var indices = new int[NodeIndexKeys.Length];
+			for (int i = 0; i < indices.Length; i++)
+				indices[i] = (int)dict[NodeIndexKeys[i]];
 
-			NavMesh2DNode node1 = navRef.GetNode(index1);
-			NavMesh2DNode node2 = navRef.GetNode(index2);
-			NavMesh2DNode node3 = navRef.GetNode(index3);
+			var corners = new NavMesh2DNode[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+				corners[i] = navRef.GetNode(indices[i]);
 
-			var fac = new NavMesh2DFace(node1, node2, node3);
+			var fac = new NavMesh2DFace(corners[0], corners[1], corners[2]);
 			// animIn, isStairs and collidable are optional keys; when missing, the fields keep
 			// their defaults, so animOut stays 1. The surfaceType key and the three node indices
 			// are required.
